AddStandardSimpleFilters spells out the same rule once for every text criterion: check the value for emptiness, then build a space-delimited filter from it. That is twenty-one near-identical blocks, each naming its field three times, so a copy slip that pairs one column with another field's value is easy to make and hard to notice. The rule for text criteria should be stated in one place, with each field taking up no more than its column and value. Callers must keep getting the same filters, in the same order, whatever the Enable flags say.

The private AddStandardSimpleFilters overload takes the list it is given and appends a filter for each criterion that holds a value. For text criteria the shape never varies: an if on Util.IsEmpty, a brace pair, and a filters.Add call that builds a SimpleFilter from a column literal, a FilterProvider around Filters.FilterStringSpaceDelimited, and the property. Eleven standard fields, from Name to Country, follow it, and so do the ten custom fields.

The cost is less the length than what the length hides. Each block says the field name three times: in the emptiness check, in the column literal and in the value argument. Nothing ties the three together. If someone copies the City block to make another one and misses one of them, the code compiles and the search filters on the wrong column or tests the wrong field. Spotting that means comparing three words in each of twenty-one blocks that otherwise look alike.

There is also a decision buried in the repetition. Text criteria are skipped according to Util.IsEmpty, and the comment above the Name block points out that this differs from string.IsNullOrEmpty as used in GetDisplayString. A rule that deliberate should exist once. Today a change to it, or to the filter provider, has to be made in twenty-one places, and a missed one leaves a single field behaving differently from the rest.

I therefore want one small private method, AddTextFilter, which takes the list, the column name and the value, does the Util.IsEmpty check and appends the SimpleFilter. Each text criterion then becomes one call, with the literal and the property side by side on the same line. A mismatch such as "City" next to this.State stands out when the calls sit directly beneath one another, and the check can no longer look at a different field from the one it guards, because both work on the same parameter.

The method can be static, since it needs nothing from the instance beyond what it is passed. Keeping it private matters too: the class is used from several forms and controls, and none of them needs a new member. The customer control calls searchCriteria.AddStandardSimpleFilters() with no arguments, and that public method keeps its signature and its result.

I considered going further and looping over an array of column and value pairs. That would remove the repeated method name, but it would build a temporary structure on each call only to walk it once, and a breakpoint on a single field would become awkward. Reflection over property names is worse: the column literals are deliberately independent of the property names, and deriving one from the other would make a property rename silently change a column. Plain calls keep the literals explicit.

I also leave the pricing scheme criterion as it is. Its comment says that a value of 0 passes HasValue and that only null skips the filter, so its rule is not the text rule. Widening the new method with a provider parameter and a more general value type would bring it in, but then every text call would have to name its provider again, which is the very thing I am trying to stop repeating. A narrow method that covers exactly the text criteria is the better trade.

The display rows are another tempting target, since they also deal with text fields one by one. I keep them out of this. According to the existing comment they use a different emptiness test, and they respect the Enable flags, while this method does not. Sharing one method between the two would either blur that difference or need switches to preserve it.

Take a criteria object with Name set to "blue river" and Phone set to "555". Under the present lines the Name block finds the value not empty and adds a SimpleFilter with column "Name" and value "blue river"; the Phone block then adds one with column "Phone" and value "555". Under the new lines AddTextFilter receives "Name" and "blue river", makes the same check and adds the same filter, and the next calls do the same for Phone. ContactName, left null, is presumably empty to Util.IsEmpty and adds nothing in either form.

Now take Custom10 set to "red" and the other custom fields set to string.Empty. The present code evaluates ten checks and, assuming Util.IsEmpty treats an empty string as empty, adds only column "Custom10" with value "red". The new code makes ten calls and adds the same single filter, after any standard ones. A value of one space is the interesting edge: whether it counts as empty is up to Util.IsEmpty, and because the same method gets the same string, the answer cannot differ between the two forms.

Order deserves care, because a caller could walk the returned list by position. The calls stay in the present sequence, Name through Country first, then the pricing scheme and the custom fields in their existing places, with Custom10 last. The comment saying that Custom10 is the last check stays true, since that call still ends the method.

There is one small mechanical difference. A non-empty property is read twice today, once for the check and once for the argument, and will be read once. The getters are simple field reads, so no caller can tell. Each filter still gets its own FilterProvider instance, as now, so nothing becomes shared between filters that was separate before.

The comments have to move with the code. The remark at the Name block about the column name being its own literal belongs on the new method, since it applies to every text criterion. The summary of the private overload says "the two methods above", which was already loose and becomes misleading once another method stands just before it, so it should name ResetSearchCriteria and GetDisplayString outright. The note about Util.IsEmpty can stay where it is, because it still describes what decides the skipping at that point.

A test for this should fill all twenty-one text criteria with distinct values, call AddStandardSimpleFilters and check the column and value of every text filter in order; distinct values are what expose a crossed pair. A second case should leave the text criteria null or empty and expect no text filters at all. A third should turn off EnableName while Name holds a value and still expect the Name filter, because ignoring the flags is documented behaviour that this work must not disturb. I would write them against the present code first, so that they pin what callers get today.

@@ -1044,6 +1044,17 @@
             }
         }
         /// <summary>
+        /// Appends a space-delimited text filter unless Util.IsEmpty rejects the value. The column
+        /// name is passed as its own literal, so renaming a property does not rename its column.
+        /// </summary>
+        private static void AddTextFilter(List<SimpleFilter> filters, string columnName, string value)
+        {
+            if (!Util.IsEmpty(value))
+            {
+                filters.Add(new SimpleFilter(columnName, new FilterProvider(Filters.FilterStringSpaceDelimited), value));
+            }
+        }
+        /// <summary>
         /// Although named Add, this returns a new list; the private overload does the work and
         /// appends to whatever list it is given.
         /// </summary>
@@ -1054,8 +1065,8 @@
             return filters;
         }
         /// <summary>
-        /// Builds filters from the values alone and, unlike the two methods above, never checks the
-        /// Enable flags, so a value held in a disabled field still becomes a filter.
+        /// Builds filters from the values alone and, unlike ResetSearchCriteria and GetDisplayString,
+        /// never checks the Enable flags, so a value held in a disabled field still becomes a filter.
         /// </summary>
         private void AddStandardSimpleFilters(List<SimpleFilter> filters)
         {
@@ -1067,53 +1078,17 @@
             }
             // Util.IsEmpty decides which text fields are skipped here, not string.IsNullOrEmpty as
             // in GetDisplayString.
-            if (!Util.IsEmpty(this.Name))
-            {
-                // Each text criterion becomes a SimpleFilter using
-                // Filters.FilterStringSpaceDelimited. The first argument is the column name,
-                // written as its own literal, so renaming a property does not rename its column.
-                filters.Add(new SimpleFilter("Name", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Name));
-            }
-            if (!Util.IsEmpty(this.ContactName))
-            {
-                filters.Add(new SimpleFilter("ContactName", new FilterProvider(Filters.FilterStringSpaceDelimited), this.ContactName));
-            }
-            if (!Util.IsEmpty(this.Phone))
-            {
-                filters.Add(new SimpleFilter("Phone", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Phone));
-            }
-            if (!Util.IsEmpty(this.Email))
-            {
-                filters.Add(new SimpleFilter("Email", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Email));
-            }
-            if (!Util.IsEmpty(this.Website))
-            {
-                filters.Add(new SimpleFilter("Website", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Website));
-            }
-            if (!Util.IsEmpty(this.Address1))
-            {
-                filters.Add(new SimpleFilter("Address1", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Address1));
-            }
-            if (!Util.IsEmpty(this.Address2))
-            {
-                filters.Add(new SimpleFilter("Address2", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Address2));
-            }
-            if (!Util.IsEmpty(this.City))
-            {
-                filters.Add(new SimpleFilter("City", new FilterProvider(Filters.FilterStringSpaceDelimited), this.City));
-            }
-            if (!Util.IsEmpty(this.State))
-            {
-                filters.Add(new SimpleFilter("State", new FilterProvider(Filters.FilterStringSpaceDelimited), this.State));
-            }
-            if (!Util.IsEmpty(this.PostalCode))
-            {
-                filters.Add(new SimpleFilter("PostalCode", new FilterProvider(Filters.FilterStringSpaceDelimited), this.PostalCode));
-            }
-            if (!Util.IsEmpty(this.Country))
-            {
-                filters.Add(new SimpleFilter("Country", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Country));
-            }
+            AddTextFilter(filters, "Name", this.Name);
+            AddTextFilter(filters, "ContactName", this.ContactName);
+            AddTextFilter(filters, "Phone", this.Phone);
+            AddTextFilter(filters, "Email", this.Email);
+            AddTextFilter(filters, "Website", this.Website);
+            AddTextFilter(filters, "Address1", this.Address1);
+            AddTextFilter(filters, "Address2", this.Address2);
+            AddTextFilter(filters, "City", this.City);
+            AddTextFilter(filters, "State", this.State);
+            AddTextFilter(filters, "PostalCode", this.PostalCode);
+            AddTextFilter(filters, "Country", this.Country);
             // A pricing scheme of 0, as left by ResetSearchCriteria, passes HasValue and reaches
             // Filters.FilterInt32ZeroForNullableEqualsCriteria with the value 0; only null skips
             // this filter.
@@ -1134,48 +1109,18 @@
             }
             // Custom fields use the fixed column names Custom1 to Custom10, whatever labels
             // CustomFields.Instance gives them in GetDisplayString.
-            if (!Util.IsEmpty(this.Custom1))
-            {
-                filters.Add(new SimpleFilter("Custom1", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Custom1));
-            }
-            if (!Util.IsEmpty(this.Custom2))
-            {
-                filters.Add(new SimpleFilter("Custom2", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Custom2));
-            }
-            if (!Util.IsEmpty(this.Custom3))
-            {
-                filters.Add(new SimpleFilter("Custom3", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Custom3));
-            }
-            if (!Util.IsEmpty(this.Custom4))
-            {
-                filters.Add(new SimpleFilter("Custom4", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Custom4));
-            }
-            if (!Util.IsEmpty(this.Custom5))
-            {
-                filters.Add(new SimpleFilter("Custom5", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Custom5));
-            }
-            if (!Util.IsEmpty(this.Custom6))
-            {
-                filters.Add(new SimpleFilter("Custom6", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Custom6));
-            }
-            if (!Util.IsEmpty(this.Custom7))
-            {
-                filters.Add(new SimpleFilter("Custom7", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Custom7));
-            }
-            if (!Util.IsEmpty(this.Custom8))
-            {
-                filters.Add(new SimpleFilter("Custom8", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Custom8));
-            }
-            if (!Util.IsEmpty(this.Custom9))
-            {
-                filters.Add(new SimpleFilter("Custom9", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Custom9));
-            }
+            AddTextFilter(filters, "Custom1", this.Custom1);
+            AddTextFilter(filters, "Custom2", this.Custom2);
+            AddTextFilter(filters, "Custom3", this.Custom3);
+            AddTextFilter(filters, "Custom4", this.Custom4);
+            AddTextFilter(filters, "Custom5", this.Custom5);
+            AddTextFilter(filters, "Custom6", this.Custom6);
+            AddTextFilter(filters, "Custom7", this.Custom7);
+            AddTextFilter(filters, "Custom8", this.Custom8);
+            AddTextFilter(filters, "Custom9", this.Custom9);
             // Custom10 is the last check, so any custom field filters always follow the standard
             // ones at the end of the list.
-            if (!Util.IsEmpty(this.Custom10))
-            {
-                filters.Add(new SimpleFilter("Custom10", new FilterProvider(Filters.FilterStringSpaceDelimited), this.Custom10));
-            }
+            AddTextFilter(filters, "Custom10", this.Custom10);
         }
         #endregion //ISearchDialogCriteria methods
 
